After a scheme is edited from the scheme list and the editor closes with a save, the list reloads and the user loses their place. No row is selected, the list is back at the top, and any column widths the user dragged are reset. Working through a long list means finding the spot again after every save. The reload should leave the list where it was: the saved scheme selected and in view, the same scroll position where possible, and the columns as the user arranged them. If that scheme is gone, a nearby row should be selected.

The completion handler treats every load as if it were the first. When lstSchemes is not null it clears ListViewObject.Items, clears ListViewObject.Columns, adds the four headers again and fills the rows. That is right when the form opens, but the same handler also runs after a save, because the close handler answers an OK result with an Id by calling RunWorkerAsync. At that moment the user has a selection, a scroll position and perhaps adjusted columns, and all three live in the objects being thrown away.

Nothing in the handler notes any of this beforehand or puts it back. Once the loop ends, the only call on the list is ListViewObject.Focus, which gives keyboard focus to a list with no selected row. Double-click and Enter act on a selected row, so a keyboard user has to navigate down again before opening the next scheme.

Take a list of 40 schemes scrolled so that index 25 is the first visible row, with index 30 opened and saved. Under the present lines the reload ends with nothing selected and the list showing from index 0. With the new lines the row carrying the saved scheme's id is selected and focused, and the row that was first visible is put back at the top. If the saved scheme now sorts elsewhere, it is still found, because the search goes by id and not by index.

The columns show the same fault on a smaller scale. On a form 1080 pixels wide the two text columns start at 360 each. If the user drags the name column out to 500 to read long names, the next save puts it back to 360, because base.Width / 3 is evaluated on every load. The headers carry fixed text, names and data types, so nothing that comes with fresh data calls for building them again.

I therefore want the columns built once, guarded by a flag on the form, and only the rows refilled on each load. Testing Columns.Count instead of a flag is tempting, but the present code clears whatever columns exist before adding its own, which allows for some being there already. Keeping that Clear inside the guarded block preserves the first load exactly and still leaves the headers alone afterwards. One visible consequence is that resizing the form and then saving a scheme no longer re-spreads the two text columns to a third of the new width, which follows from respecting the user's widths.

The alternative the code itself mentions is patching the selected row in place of rerunning the load. That would keep the position for free, but it needs the edited entity back from the editor, and the close event is only used here for its Result and Id. It would also miss changes to other schemes made in the meantime. The existing comment in the close handler chooses the full reload deliberately, so I keep it and restore the position around it.

The place has to be read in the completion handler, just before Items.Clear, and not when the editor closes. The load runs on a worker, so the user can scroll or click between the close and the completion. Reading late means what is restored is where the user actually is. It also covers any reload that reaches this handler by another route, since the capture does not depend on the editor at all.

The saved scheme is the exception, since its id is known only in the close handler. I keep it in a field as text, set just before RunWorkerAsync, and the next completed fill uses it and resets it to null. Text is the safe form: the file already turns the row's Tag into a string before parsing it, and e.Id is only ever compared with null here, so I would rather not assume its exact type. The comparison ignores case so that two spellings of the same GUID still match.

The row to select is looked up in order: the saved scheme first, then the scheme that was selected when the fill began, then whatever row now sits at the old index. The second step matters if the saved id is not in the new list while the user has clicked a different row, since that row is then the best guess. The third handles a scheme that no longer comes back from the load. With 40 rows and the last one, index 39, removed, 39 rows remain and Math.Min(39, 38) gives 38, the new last row. With the list empty, the count check stops before any index is used.

On the first load there is no selection, the index stays at -1, no saved id is set and the list has no first visible row. Every lookup gives null and nothing is selected, just as the form opens today. The constructor keeps its signature, so the two window manager classes that create this form with no arguments are unaffected.

Scrolling comes in two steps, and the order matters. Setting TopItem first brings back the old view when that row still exists, and EnsureVisible on the selected row then moves the list only if that row is outside the view. Done the other way round, restoring the top row could scroll the selected one out of sight again. If the old top row is gone, the list starts from the top and EnsureVisible alone brings the selection into view, which is acceptable. TopItem is not supported in the icon and tile views, but a list built around four columns is presumably in details view; that is worth confirming against the base form.

I also set Focused on the chosen row, not just Selected. In a ListView the two are separate, and arrow keys move from the focused item. With only the selection restored, the row would look right but the first press of the down arrow could start from the beginning of the list. Focusing the control itself stays where it is, after the row has been chosen.

Several comments stop being true and need to move with the code. The file header says the completion handler rebuilds the columns and rows, the handler's summary explains why columns are cleared on every rerun, and the close handler says the columns are rebuilt. Left alone, they would invite someone to bring the Columns.Clear back into every load.

A test on the form should pin down four things: a saved scheme is selected after a reload even when its index has changed, a changed column width survives the reload, a missing scheme leads to the row at the same index or the last one, and the first load selects nothing. It would also be worth checking by hand that selecting a row from code triggers nothing unwanted in the base form, since the reload now raises the selection events that it previously did not.

@@ -2,8 +2,9 @@
      * Loads every scheme that SchemeOperationsBAL.List returns for the current user, business and
      * year into a four-column list view, and opens a chosen scheme in the scheme master window.
      * The constructor wires the list view and worker events and starts the load at once. The
-     * DoWork handler fills lstSchemes, and the completion handler rebuilds the columns and rows
-     * from it. Enter or double-click reads the row's Tag as a GUID, opens the editor and
+     * DoWork handler fills lstSchemes, and the completion handler creates the columns once and
+     * refills the rows from it on every load, putting the selection and scroll position back
+     * afterwards. Enter or double-click reads the row's Tag as a GUID, opens the editor and
      * subscribes to its close, and an OK close with an Id reruns the whole load.
      */
     using System;
@@ -38,6 +39,15 @@
             /// </summary>
             private ListViewItem listViewItemSelected;
             /// <summary>
+            /// True once the columns exist; later loads leave them as the user arranged them.
+            /// </summary>
+            private bool columnsCreated;
+            /// <summary>
+            /// Id of the scheme just saved in the editor, as text; the next fill of the list
+            /// selects its row and resets this to null.
+            /// </summary>
+            private string savedSchemeId;
+            /// <summary>
             /// The editor opened most recently; the close handler uses it to detach its
             /// subscription.
             /// </summary>
@@ -63,23 +73,37 @@
             }
 
             /// <summary>
-            /// Columns as well as items are cleared, so each rerun after an edit rebuilds the view
-            /// from scratch instead of adding a second set of headers.
+            /// The columns are built by the first load only, so a rerun after an edit keeps their
+            /// widths. The items are refilled each time, and the user's place is restored.
             /// </summary>
             void frmSchemeList_RunWorkerCompletedEventArgs(object sender, RunWorkerCompletedEventArgs e)
             {
                 SetProgress(string.Empty, 60);
                 if (lstSchemes != null)
                 {
+                    // The place is read here, just before the rows go, because the user can still
+                    // scroll and select while the worker is loading.
+                    string selectedId = null;
+                    int selectedIndex = -1;
+                    if (ListViewObject.SelectedItems.Count > 0)
+                    {
+                        selectedId = GetRowId(ListViewObject.SelectedItems[0]);
+                        selectedIndex = ListViewObject.SelectedItems[0].Index;
+                    }
+                    string topId = GetRowId(ListViewObject.TopItem);
                     ListViewObject.Items.Clear();
-                    ListViewObject.Columns.Clear();
-                    // The two text columns each take a third of the form's width, so a form 1080
-                    // pixels wide gives 360 each; the date columns are fixed at 100, and each Tag
-                    // records the column's data type.
-                    ListViewObject.Columns.Add(new ColumnHeader() { Text = "Scheme Name", Name = "SchemeName", Tag = RenneLia.CommonEntities.Enums.DataType.InputString, Width = base.Width / 3 });
-                    ListViewObject.Columns.Add(new ColumnHeader() { Text = "Scheme Type", Name = "SchemeType", Tag = RenneLia.CommonEntities.Enums.DataType.InputString, Width = base.Width / 3 });
-                    ListViewObject.Columns.Add(new ColumnHeader() { Text = "Start Date", Name = "StartDate", Tag = RenneLia.CommonEntities.Enums.DataType.Date, Width = 100 });
-                    ListViewObject.Columns.Add(new ColumnHeader() { Text = "End Date", Name = "EndDate", Tag = RenneLia.CommonEntities.Enums.DataType.Date, Width = 100 });
+                    if (!columnsCreated)
+                    {
+                        ListViewObject.Columns.Clear();
+                        // The two text columns each start at a third of the form's width, so a form
+                        // 1080 pixels wide gives 360 each; the date columns start at 100, and each
+                        // Tag records the column's data type.
+                        ListViewObject.Columns.Add(new ColumnHeader() { Text = "Scheme Name", Name = "SchemeName", Tag = RenneLia.CommonEntities.Enums.DataType.InputString, Width = base.Width / 3 });
+                        ListViewObject.Columns.Add(new ColumnHeader() { Text = "Scheme Type", Name = "SchemeType", Tag = RenneLia.CommonEntities.Enums.DataType.InputString, Width = base.Width / 3 });
+                        ListViewObject.Columns.Add(new ColumnHeader() { Text = "Start Date", Name = "StartDate", Tag = RenneLia.CommonEntities.Enums.DataType.Date, Width = 100 });
+                        ListViewObject.Columns.Add(new ColumnHeader() { Text = "End Date", Name = "EndDate", Tag = RenneLia.CommonEntities.Enums.DataType.Date, Width = 100 });
+                        columnsCreated = true;
+                    }
                     ListViewItem item;
                     foreach (SchemeMasterEntity scheme in lstSchemes)
                     {
@@ -95,6 +119,7 @@
                         item.SubItems.Add(scheme.EndDate.ToString(SettingVariables.Business.DateFormat));
                         ListViewObject.Items.Add(item);
                     }
+                    RestorePlace(selectedId, selectedIndex, topId);
                     ListViewObject.Focus();
                 }
                 // Also reached when lstSchemes is null, so the progress still ends at 100.
@@ -115,6 +140,57 @@
             #region Properties
 
             #endregion Properties
+            #region List Place
+            /// <summary>
+            /// Gives the id in the row's Tag as text, or null without a row or a Tag.
+            /// </summary>
+            private static string GetRowId(ListViewItem row)
+            {
+                return row == null || row.Tag == null ? null : row.Tag.ToString();
+            }
+
+            private ListViewItem FindRow(string schemeId)
+            {
+                if (schemeId != null)
+                {
+                    foreach (ListViewItem row in ListViewObject.Items)
+                    {
+                        if (string.Equals(GetRowId(row), schemeId, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return row;
+                        }
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Selects the scheme just saved, else the one selected before the fill, else the row
+            /// now at the old index. On the first load none of these exist and nothing is selected.
+            /// </summary>
+            private void RestorePlace(string selectedId, int selectedIndex, string topId)
+            {
+                // The scroll position comes first, so that EnsureVisible below has the last word.
+                ListViewItem topRow = FindRow(topId);
+                if (topRow != null)
+                {
+                    ListViewObject.TopItem = topRow;
+                }
+                ListViewItem selectedRow = FindRow(savedSchemeId) ?? FindRow(selectedId);
+                savedSchemeId = null;
+                if (selectedRow == null && selectedIndex >= 0 && ListViewObject.Items.Count > 0)
+                {
+                    selectedRow = ListViewObject.Items[Math.Min(selectedIndex, ListViewObject.Items.Count - 1)];
+                }
+                if (selectedRow != null)
+                {
+                    // Arrow keys move from the focused row, not from the selected one.
+                    selectedRow.Selected = true;
+                    selectedRow.Focused = true;
+                    selectedRow.EnsureVisible();
+                }
+            }
+            #endregion
             #region List Events
             void ListViewObject_KeyDown(object sender, KeyEventArgs e)
             {
@@ -155,8 +231,9 @@
                 {
                     if (e.Id != null)
                     {
-                        // Reruns the full load rather than patching the selected row, so the
-                        // columns and all items are rebuilt.
+                        // Reruns the full load rather than patching the selected row, so all items
+                        // are rebuilt; the saved scheme's row is selected once they are.
+                        savedSchemeId = e.Id.ToString();
                         RunWorkerAsync();
                     }
                 }
